The lookups in DM_PatientRecordTypeDetail repeat themselves. The search of the cached list with its blank-entry fallback is written out three times, the type check on a caller's list twice, and the rule for which entries count as active twice. A change to any of these has to be made in every copy, and a missed one would let lookups by name and by ID, or the seeded and merged lists, drift apart. Please have each rule stated once. Every public method must keep its signature and results, including blank entries, nulls and 0 on a miss.

Three small rules in this class are each written more than once. The first is how the cached list is searched: GetID by name, GetDefault by name and GetDefault by ID all take GetList(1), copy it with ToList, call FirstOrDefault, and replace a null with a new DM_PatientRecordTypeDetail. The only thing that differs between them is the condition, plus the fact that GetID returns the ID of the entry instead of the entry itself.

The second rule is how a list passed as object is handled. Both overloads test for null, test the type with is, then cast with as, and only then search. The third is what "active" means: the filter on DM_PatientRecordTypeDetailDisable == 0 appears once at the end of the merge in InitDefaultList and once at the end of seeding in GetList. None of this is wrong today, but nothing keeps the copies in step.

GetID by name needs no search of its own, because it asks exactly the question that GetDefault by name answers. I let it call GetDefault and read the ID from the result. Since the argument is typed as string, the call binds to the string overload and not to the int one. The remark about exact, untrimmed matching describes the comparison, so it belongs with GetDefault, where the comparison now lives, while GetID only needs to explain why a miss comes out as 0.

For the two remaining cache lookups I want one private method that takes the condition as a Func and owns both the search and the blank fallback. A single lookup taking an optional name and an optional ID would also work, but it would need branching to decide which one applies, and that is more logic than it removes. A predicate keeps each public method down to the one comparison that makes it different. System and System.Linq already cover what this needs, as FirstOrDefault is in use here today.

I keep the ToList call inside that shared method. It looks redundant, since FirstOrDefault works directly on the list, but it means the search runs over a copy. Dropping it could alter what happens if the list changes while a lookup is under way, and this work is meant to leave behaviour alone. With one place holding it, anyone who later wants to reconsider it has one line to look at.

The overloads that take an object get their own helper, because their contract on a miss is different: they return null, not a blank entry. Folding both kinds into one method with a flag would blur a distinction that callers probably depend on. Inside the helper a single as cast is enough. It yields null both for a null argument and for an object of another type, which are precisely the two cases the present guards reject, so one null test replaces two checks and a cast.

Some values make the equivalence concrete. Take GetID("abc") when no entry has that name: the present lines get null from FirstOrDefault, build a blank entry and return its ID, 0. Under the new lines GetDefault("abc") returns the same kind of blank entry and GetID reads 0 from it. Take a caller's list that holds the NGOAI_TRU entry: GetDefault(list, "2") finds it and GetDefault(list, "02") gives null, before and after, because the comparison on the ID's decimal text is passed through untouched. GetDefault("not a list", 2) is null both ways, formerly through the is test and now through the failed cast.

The active list becomes a method that rebuilds _DefaultList_Active from _DefaultList, called at the same two points as now: after the merge loop has finished, and after the three seeds have been added. The timing matters, since filtering before the merge ends would miss a row that disables an entry. The end of GetList still returns _DefaultList itself after seeding. I leave that return as it is, because handing back the other list there would give the caller a different list object.

All the new methods are private and static, and no public signature moves, so calling code should compile as before. Their names are also distinct from GetDefault and GetID, which already carry several overloads; another overload with a delegate parameter would only make those groups harder to read. A blank entry is still created afresh on every miss, so a caller who fills one in does not affect the next lookup.

Tests should pin down the contracts and not the helpers. A miss by name and a miss by ID on the cache should each give a non-null entry with ID 0, and two misses should give two separate objects. The overloads with a caller's list should return null for a null list, for an object of the wrong type and for an absent ID. Finally, merging a row with ID 3 and Disable 1 should leave NOI_TRU findable through GetDefault(3) while GetList(0) no longer contains it, which exercises the shared search and the shared active filter together.

@@ -48,20 +48,16 @@
 
         public static int GetID(string name)
         {
-            // Exact, untrimmed match against names as stored. The seeds hold the result of
-            // Translate(), so a name must be in that form to match. A miss returns 0.
-            DM_PatientRecordTypeDetail g = GetList(1).ToList().FirstOrDefault(p => p.DM_PatientRecordTypeDetailName == name);
-            if (g == null) g = new DM_PatientRecordTypeDetail();
-            return g.DM_PatientRecordTypeDetailID;
+            // Same match as GetDefault(string). A miss returns 0, the ID of the blank entry.
+            return GetDefault(name).DM_PatientRecordTypeDetailID;
         }
 
         public static DM_PatientRecordTypeDetail GetDefault(string _name)
         {
-            // Same match as GetID(string), but returns the entry; a miss gives a new blank entry,
-            // not null.
-            DM_PatientRecordTypeDetail g = GetList(1).ToList().FirstOrDefault(p => p.DM_PatientRecordTypeDetailName == _name);
-            if (g == null) g = new DM_PatientRecordTypeDetail();
-            return g;
+            // Exact, untrimmed match against names as stored. The seeds hold the result of
+            // Translate(), so a name must be in that form to match. A miss gives a new blank
+            // entry, not null.
+            return FindInCache(p => p.DM_PatientRecordTypeDetailName == _name);
         }
 
         public static int GetID(object data)
@@ -73,29 +69,39 @@
 
         public static DM_PatientRecordTypeDetail GetDefault(object list, string _id)
         {
-            if (list == null) return null;
-            if (!(list is IList<DM_PatientRecordTypeDetail>)) return null;
-            IList<DM_PatientRecordTypeDetail> g = list as IList<DM_PatientRecordTypeDetail>;
             // Matches on the ID's decimal text, so "2" finds the NGOAI_TRU entry in a list holding
             // it, but "02" does not.
-            return g.FirstOrDefault(p => p.DM_PatientRecordTypeDetailID.ToString() == _id);
+            return FindInList(list, p => p.DM_PatientRecordTypeDetailID.ToString() == _id);
         }
 
         public static DM_PatientRecordTypeDetail GetDefault(object list, int _id)
         {
-            if (list == null) return null;
-            if (!(list is IList<DM_PatientRecordTypeDetail>)) return null;
-            IList<DM_PatientRecordTypeDetail> g = list as IList<DM_PatientRecordTypeDetail>;
-            return g.FirstOrDefault(p => p.DM_PatientRecordTypeDetailID == _id);
+            return FindInList(list, p => p.DM_PatientRecordTypeDetailID == _id);
         }
 
         public static DM_PatientRecordTypeDetail GetDefault(int _id)
         {
             // GetList seeds on first use, so for example GetDefault(NOI_TRU) finds the seed even
             // before InitDefaultList runs.
-            DM_PatientRecordTypeDetail g = DM_PatientRecordTypeDetail.GetList(1).ToList().FirstOrDefault(p => p.DM_PatientRecordTypeDetailID == _id);
+            return FindInCache(p => p.DM_PatientRecordTypeDetailID == _id);
+        }
+
+        private static DM_PatientRecordTypeDetail FindInCache(Func<DM_PatientRecordTypeDetail, bool> match)
+        {
+            // Searches a copy of the full cache, disabled entries included. A miss gives a new
+            // blank entry, not null.
+            DM_PatientRecordTypeDetail g = GetList(1).ToList().FirstOrDefault(match);
             if (g == null) g = new DM_PatientRecordTypeDetail();
             return g;
+        }
+
+        private static DM_PatientRecordTypeDetail FindInList(object list, Func<DM_PatientRecordTypeDetail, bool> match)
+        {
+            // The cast gives null both for a null list and for an object of another type; either
+            // way the result is null, as it is on a miss.
+            IList<DM_PatientRecordTypeDetail> g = list as IList<DM_PatientRecordTypeDetail>;
+            if (g == null) return null;
+            return g.FirstOrDefault(match);
         }
 
         public static void InitDefaultList(IList<DM_PatientRecordTypeDetail> list_data)
@@ -122,7 +128,7 @@
                     _DefaultList.Add(data);
                 }
             }
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_PatientRecordTypeDetailDisable == 0).ToList();
+            RebuildActiveList();
         }
 
         public static IList<DM_PatientRecordTypeDetail> GetList(int include_deactive)
@@ -134,8 +140,14 @@
             _DefaultList.Add(new DM_PatientRecordTypeDetail(DM_PatientRecordTypeDetail.KHAM_BENH, "Khám bệnh".Translate(), 1));
             _DefaultList.Add(new DM_PatientRecordTypeDetail(DM_PatientRecordTypeDetail.NGOAI_TRU, "Ngoại trú".Translate(), 1));
             _DefaultList.Add(new DM_PatientRecordTypeDetail(DM_PatientRecordTypeDetail.NOI_TRU, "Nội trú".Translate(), 1));
+            RebuildActiveList();
+            return _DefaultList;
+        }
+
+        private static void RebuildActiveList()
+        {
+            // Must run after every change to _DefaultList, once all its entries are in place.
             _DefaultList_Active = _DefaultList.Where(p => p.DM_PatientRecordTypeDetailDisable == 0).ToList();
-            return _DefaultList;
         }
     }
 }
